The drive-state polling loop leaves no trace in the log when the current drive's link drops or comes back. Listeners get a fault event every three seconds, but afterwards nobody can tell from the log which drive and which endpoint lost its link, or when. We want the log to record each link-state change of the current drive once, without writing a line on every pass.

The loop started from the constructor wakes every three seconds. For a non-zero currentDriveId it looks up the function-code service and the Modbus service, and raises driveFaultEvent with IsSuccess false whenever modbus.Connected is false. Nothing is written to the log on that path. The only logging is the catch block, which records exceptions. So when a link goes down in the field, the log says nothing about it. The status label in the main form shows only the drive name when the drive changes. What I need is a record of which station lost its link, over which endpoint, and when it recovered.

Logging inside the `if (!modbus.Connected)` branch is not an option: it would write a warning every three seconds for as long as the link stays down. Instead I keep the last state the loop saw, as a nullable (driveId, connected) pair in a private field that only the loop task touches. I log only when the pair changes. A switch to another drive therefore also produces one line for the new drive's state. Down is logged as a warning and up as info. The line carries the station, the DriveInfo name, and the endpoint: ip:port for TCP, port name and baud rate for COM. The field is updated before the event is raised. A throwing subscriber lands in the catch block and cannot cause the same transition to be logged again on the next pass.

I also read currentDriveId once per pass into a local. Today the loop reads the property three times. If another thread calls SetCurrentDriveId between the reads, the two lookups could hit different drives, and the log line would then mix them up. The event behaviour stays as it is: raised only when disconnected, with the same OperateResult.

There is one edge case. CreateProject clears the dictionaries but leaves currentDriveId alone, and OpenProject does too when the file has no drives. A drive deleted and later recreated under the same station could therefore look unchanged to the loop and never log its first state. So when either service lookup comes back null, the remembered state is reset to null, and the next drive found under that id logs its state on the first pass. The very first observation of a drive is always logged, connected or not, because the field starts out null. A shared TCP service serving two stations logs per station, since the pair includes the drive id.

For example, take TCP station 2 at 192.168.1.10:502 that is unreachable for thirty seconds and then recovers. Today that gives about ten fault events and no log lines. With the change, the same period gives one warning, "Drive 2 (<name>) link down at 192.168.1.10:502", the same ten events, and one info line when Connected turns true again. A COM drive on COM3 at 9600 that stays connected gives one info line ending "link up at COM3 9600" and nothing more. A test should pin down that repeated passes in the same state produce no further lines, and that changing the current drive produces exactly one.

@@ -67,6 +67,10 @@
         /// </summary>
         private CancellationTokenSource driveStateTokenSource = new CancellationTokenSource();
         /// <summary>
+        /// Last (driveId, connected) seen by the polling loop, so only changes are logged
+        /// </summary>
+        private (int driveId, bool connected)? lastLinkState;
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProjectService()
@@ -821,15 +825,42 @@
                 {
                     try
                     {
-                        if (currentDriveId != 0)
+                        var driveId = currentDriveId;
+                        if (driveId != 0)
                         {
-                            var driveService = GetDriveFunCode(currentDriveId);
-                            var modbus = GetDriveModbus(currentDriveId);
+                            var driveService = GetDriveFunCode(driveId);
+                            var modbus = GetDriveModbus(driveId);
+                            if (driveService is null || modbus is null)
+                            {
+                                // A drive that is gone is forgotten, so one created again under the
+                                // same station logs its first state.
+                                lastLinkState = null;
+                            }
                             if (driveService != null && modbus != null)
                             {
+                                var connected = modbus.Connected;
+                                // Only a change of drive or of link state is logged, so a link that
+                                // stays down does not write a line on every pass.
+                                var linkState = (driveId, connected);
+                                if (lastLinkState != linkState)
+                                {
+                                    var driveInfo = GetDriveInfo(driveId);
+                                    var endpoint = driveInfo?.DriveType == DriveType.TCP
+                                        ? $"{driveInfo.Ip}:{driveInfo.Port}"
+                                        : $"{driveInfo?.PortName} {driveInfo?.BaudRate}";
+                                    if (connected)
+                                    {
+                                        _log.Info($"Drive {driveId} ({driveInfo?.Name}) link up at {endpoint}");
+                                    }
+                                    else
+                                    {
+                                        _log.Warn($"Drive {driveId} ({driveInfo?.Name}) link down at {endpoint}");
+                                    }
+                                    lastLinkState = linkState;
+                                }
                                 // Nothing is raised while the link is connected, so listeners see
                                 // only the disconnected state.
-                                if (!modbus.Connected)
+                                if (!connected)
                                 {
                                     driveFaultEvent.Invoke(this, new HslCommunication.OperateResult<FAULT>() { IsSuccess = false });
                                 }
